A random waypoint configuration can end up with its minimum above its maximum. The Shanghai default passes the latitudes the wrong way round, and nothing puts them back in order. The constructor and configure should always store an ordered box and sleep range.

Today both the constructor and configure copy each argument straight into its field. The comment in configure even says that min values larger than max are accepted. One default simulation calls configure with 31.242453060200848 as minLat and 31.19900001670838 as maxLat. With that call the configurator holds minLat 31.2424… and maxLat 31.1990…. Everything downstream reads these through the MinLat and MaxLat properties and hands them on to the waypoint provider factory or the waypoint position provider, which probably assumes the lower value comes first. An inverted box is at best a mistake that goes unnoticed and at worst produces positions outside the intended area. The same applies to the sleep range: a swapped minSleepMillis and maxSleepMillis would describe an empty interval.

The arguments already name both ends of each range, so the intent is clear without raising an error. I will store the smaller of each pair as the minimum and the larger as the maximum, using System.Math.Min and System.Math.Max. The file has no using directives, so I qualify the calls fully rather than add one. Throwing on bad order would break the existing Shanghai default, and the callers have no error handling around configure. Swapping keeps every current call working. Calling configure from the constructor would give one code path, but it means calling a virtual method during construction, so I repeat the few lines in both places instead.

Equal bounds, like the single-point defaults at 52.33040888342355, come through unchanged, and so do already ordered ranges such as 5000 and 10000 ms. For the Shanghai call the result becomes minLat 31.19900001670838 and maxLat 31.242453060200848, while the longitudes stay as given because they are already ordered. The property setters still store values exactly as given. I leave them alone, because ordering a single setter would depend on the order in which the other end gets set. The class summary and the configure comment both say that order is not checked, so both need rewording. A test should build the configurator both ways with a swapped latitude pair and a swapped sleep pair and assert that the Min properties are no larger than the Max properties. It should also check that an equal pair stays intact.

@@ -2,8 +2,8 @@
 {
 	
 	/// <summary>
-	/// Holds the bounding box and timing for a random waypoint simulation; values are stored as
-	/// given and not checked for order or range.
+	/// Holds the bounding box and timing for a random waypoint simulation; the constructor and
+	/// configure store each min/max pair in ascending order, the property setters store values as given.
 	/// </summary>
 	public class RandomWaypointConfigurator
 	{
@@ -185,14 +185,15 @@
 		public RandomWaypointConfigurator(double minLat, double maxLat, double minLng, double maxLng, int steps, int millisPerStep, int minSleepMillis, int maxSleepMillis)
 		{
 			
-			this.maxLat = maxLat;
-			this.maxLng = maxLng;
-			this.minLat = minLat;
-			this.minLng = minLng;
+			// Each pair is stored in ascending order, so a swapped border or sleep range still works.
+			this.maxLat = System.Math.Max(minLat, maxLat);
+			this.maxLng = System.Math.Max(minLng, maxLng);
+			this.minLat = System.Math.Min(minLat, maxLat);
+			this.minLng = System.Math.Min(minLng, maxLng);
 			
 			this.steps = steps;
-			this.maxSleepMillis = maxSleepMillis;
-			this.minSleepMillis = minSleepMillis;
+			this.maxSleepMillis = System.Math.Max(minSleepMillis, maxSleepMillis);
+			this.minSleepMillis = System.Math.Min(minSleepMillis, maxSleepMillis);
 			// millisPerStep is stored as sl, the interval between two micro-step fixes.
 			sl = millisPerStep;
 		}
@@ -222,16 +223,16 @@
 		public virtual void  configure(double minLat, double maxLat, double minLng, double maxLng, int steps, int millisPerStep, int minSleepMillis, int maxSleepMillis)
 		{
 			
-			// Overwrites every parameter; there is no partial update, and min values larger than
-			// max are accepted.
-			this.maxLat = maxLat;
-			this.maxLng = maxLng;
-			this.minLat = minLat;
-			this.minLng = minLng;
+			// Overwrites every parameter; there is no partial update, and a min value larger than
+			// its max is swapped so each pair is stored in ascending order.
+			this.maxLat = System.Math.Max(minLat, maxLat);
+			this.maxLng = System.Math.Max(minLng, maxLng);
+			this.minLat = System.Math.Min(minLat, maxLat);
+			this.minLng = System.Math.Min(minLng, maxLng);
 			
 			this.steps = steps;
-			this.maxSleepMillis = maxSleepMillis;
-			this.minSleepMillis = minSleepMillis;
+			this.maxSleepMillis = System.Math.Max(minSleepMillis, maxSleepMillis);
+			this.minSleepMillis = System.Math.Min(minSleepMillis, maxSleepMillis);
 			sl = millisPerStep;
 		}
 	}
